Every call to show a rewarded video replaces all four handlers (show, fail, hide, reward), so any handler left out is silently cleared. A caller that sets its fail or hide handlers once and later shows an ad with only a reward handler loses those handlers without noticing. Showing an ad should optionally leave in place any handler whose argument is left null. Because that makes handlers outlive a show, callers also need a way to drop the four show handlers without showing an ad. Existing calls must behave exactly as they do now.

Today `Show` writes all four of its delegate arguments straight into `NativeController.Instance`: `rewardVideoDidShowDelegate`, `rewardVideoDidFailDelegate`, `rewardVideoDidHideDelegate` and `rewardVideoDidRewardDelegate`. The parameters default to null, so an argument the caller leaves out becomes null in its slot. The comment inside the method says so. The receive handler is the exception, because it is only set through `registerDidReceive`. The result is awkward for any caller who wants to keep long-lived fail or hide handlers and vary only the reward callback. They have to pass every handler on every show, or they lose them.

I will add a trailing optional `bool keepUnsetHandlers = false` to `Show`. When it is false, each slot is assigned exactly as now. When it is true, a slot is only written if its argument is non-null, so a null argument keeps whatever an earlier `Show` installed. Putting it last with a false default keeps every existing call source- and behaviour-compatible. The program's ad manager calls `Show` with a strategy id and all four handlers positionally. That call compiles unchanged and still overwrites all four slots. I considered flipping the default so nulls are always ignored. That would change what current callers get, because today passing null is the only way to clear a slot. So the new behaviour stays opt-in.

With the option on, a caller can no longer clear a single slot through `Show` by passing null. The only other route would be a default `Show`, which also triggers an ad. So I also add a `clearShowHandlers` method that sets the four show-related slots to null and does nothing else. It leaves `rewardVideoDidReceiveDelegate` alone. That matches the existing split, where the receive handler is registered separately and survives `Show` calls. Clearing it is still done by `registerDidReceive(null)`, as before. The platform branches in `Show` are not touched. The handler assignment still happens before the native show call, so a native callback that fires immediately sees the merged handlers.

An example makes the difference concrete. Take `Show("a", r1, s1, f1, h1)` followed by `Show("a", r2)`. Under the present lines the second call leaves reward = r2 and show, fail and hide all null. The same second call with `keepUnsetHandlers: true` leaves reward = r2, show = s1, fail = f1 and hide = h1. Calling `clearShowHandlers()` afterwards nulls all four, and a handler given to `registerDidReceive` earlier stays installed. With the default, `Show("a", r2)` still gives r2 and three nulls, exactly as now.

The header comment currently states flatly that every `Show` call replaces the show, fail, hide and reward handlers. With the option, that is no longer unconditionally true, so I reword it to say it holds by default. It will also mention that handlers can be kept and that the four can be dropped without showing an ad. The inline comment in `Show` gets the same qualification.

A test, probably editor-side since it needs no native call to check the slots, should pin down a few cases. The default call overwrites all four slots with nulls for omitted arguments. With `keepUnsetHandlers: true`, non-null arguments still replace earlier handlers and null arguments keep them. `clearShowHandlers` nulls the four slots but not the receive slot. On the editor platform neither native branch runs, so the handler bookkeeping can be checked without any ad SDK.

@@ -1,8 +1,9 @@
 /*
  * Shows rewarded video ads and checks whether they are available through native code. The caller's
- * event handlers are kept on NativeController.Instance. Every Show call replaces the show, fail,
- * hide and reward handlers, while the receive handler is set separately and is kept through later
- * Show calls.
+ * event handlers are kept on NativeController.Instance. By default every Show call replaces the
+ * show, fail, hide and reward handlers; a caller can instead ask Show to keep the earlier handler
+ * for every argument it leaves null, and can drop those four handlers without showing an ad. The
+ * receive handler is set separately and is kept through later Show calls.
  */
 using SOLDANO.Native;
 using UnityEngine;
@@ -12,13 +13,21 @@
         [System.Runtime.InteropServices.DllImport("__Internal")]
         private static extern void _rewardVideoAdShow(string strategyId);
 
-        public void Show(string strategyId, ADDelegate.DidReward didReward = null, ADDelegate.DidShow didShow = null, ADDelegate.DidFail didFail = null, ADDelegate.DidHide didHide = null) {
-            // All four slots are overwritten, so an omitted argument clears the handler left by an
-            // earlier Show.
-            NativeController.Instance.rewardVideoDidShowDelegate = didShow; 
-            NativeController.Instance.rewardVideoDidFailDelegate = didFail; 
-            NativeController.Instance.rewardVideoDidHideDelegate = didHide; 
-            NativeController.Instance.rewardVideoDidRewardDelegate = didReward;
+        public void Show(string strategyId, ADDelegate.DidReward didReward = null, ADDelegate.DidShow didShow = null, ADDelegate.DidFail didFail = null, ADDelegate.DidHide didHide = null, bool keepUnsetHandlers = false) {
+            // By default all four slots are overwritten, so an omitted argument clears the handler
+            // left by an earlier Show. With keepUnsetHandlers, a null argument keeps that handler.
+            if (!keepUnsetHandlers || didShow != null) {
+                NativeController.Instance.rewardVideoDidShowDelegate = didShow;
+            }
+            if (!keepUnsetHandlers || didFail != null) {
+                NativeController.Instance.rewardVideoDidFailDelegate = didFail;
+            }
+            if (!keepUnsetHandlers || didHide != null) {
+                NativeController.Instance.rewardVideoDidHideDelegate = didHide;
+            }
+            if (!keepUnsetHandlers || didReward != null) {
+                NativeController.Instance.rewardVideoDidRewardDelegate = didReward;
+            }
 
             if (Application.platform == RuntimePlatform.IPhonePlayer) {
                 _rewardVideoAdShow(strategyId);
@@ -54,5 +63,16 @@
         public void registerDidReceive(ADDelegate.DidReceive didReceive) {
             NativeController.Instance.rewardVideoDidReceiveDelegate = didReceive;
         }
+
+        /// <summary>
+        /// Drops the show, fail, hide and reward handlers without showing an ad. The receive
+        /// handler is left in place.
+        /// </summary>
+        public void clearShowHandlers() {
+            NativeController.Instance.rewardVideoDidShowDelegate = null;
+            NativeController.Instance.rewardVideoDidFailDelegate = null;
+            NativeController.Instance.rewardVideoDidHideDelegate = null;
+            NativeController.Instance.rewardVideoDidRewardDelegate = null;
+        }
     }
 }
